A pickup can be collected more than once. Only the mission report is protected against repeat collection. If a second trigger contact reaches the pickup, for example from another collider tagged Player in the same physics step, it runs again: sugar cubes add more than one to the count, a single snail slows the player twice, and the effects and sound repeat.

Also, the mission star above a pickup stays floating over the empty spot after the pickup has been taken.

Each pickup should apply its effect exactly once, and its mission star should disappear when it is collected.

Today `Collect` does everything a pickup does in one pass. It plays the particle and detaches it, adds a `DestroyObjectAfterParticleFinish` component, plays a random SFX clip set and deactivates the game object. It then applies the type's effect: `ResourceManager.AddSC(1)` plus `CollectSC()` for a sugar cube, or halving `RotationSpeed` for a snail. Only the final step, `ReportMissionProgress`, sits behind `m_activated`. The guard is aimed at the right idea, "this instance is collected once", but it protects only the least visible consequence and leaves the resource count and the slowdown unprotected.

Nothing else stops a repeat call. `OnTriggerEnter` calls `Collect` for any collider tagged "Player". Player rigs often carry more than one collider. When several enter the trigger in the same step, the contact callbacks are probably already queued before `gameObject.SetActive(false)` takes effect. The same applies if the pickup is ever re-enabled. Either way a second `Collect` runs in full.

Take a sugar cube touched by two player colliders at once. Under the present lines `AddSC(1)` runs twice, so the count rises by 2, and `CollectSC` fires twice. The SFX plays twice. `m_collectParticle` has already been detached by the first call, so it is played again and gets a second `DestroyObjectAfterParticleFinish`. Mission progress is reported once, so the mission and the resource count disagree.

A snail in the same situation is worse. The comment says each snail halves the current speed and stacks. That stacking is meant to be per snail, but one snail then turns 200 into 100 and then 50. Under the new lines the sugar cube adds exactly 1 and the snail leaves the speed at 100.

The fix is to make the collected state the gate for the whole of `Collect`, not just for the report. At the top of `Collect` I return early if `m_activated` is already set, and otherwise set it right away, before any effect runs. Setting it first matters: every later step, including deactivation, then runs under an instance that already counts as collected.

Once `Collect` can only run once, the condition around `ReportMissionProgress` is redundant, so I call it directly. The assignment inside `ReportMissionProgress` moves up into `Collect`. The comment next to the call changes to say why the report is still once-only. I keep the field name `m_activated` rather than renaming it, because its meaning only widens from "reported" to "collected". The comment on the field now states that meaning.

I put the guard in `Collect` rather than in `OnTriggerEnter`. That way any future path into collection gets the same protection, and the trigger handler stays a plain tag check. I considered making the guard depend on `gameObject.activeSelf` instead of a flag. That would fail if the pickup is ever re-enabled, since it would then count as active and could be collected again. It would also tie correctness to the order of statements in `Collect`. A flag set first does not have that problem.

The second part is the mission star. `CreateMissionStar` deliberately parents the star to `m_missionStarParent`, or to this object's parent, so that deactivating the collectible does not deactivate it. As a result nothing ever removes the star: after the pickup vanishes the star keeps marking an empty spot. So `Collect` now hides it explicitly through a small helper, right after the guard.

The star exists only when `IsValidForMissionStar` said so in `Initialize`, so `m_missionStar` may be null and the helper returns early in that case. I hide the star with `SetActive(false)` instead of destroying it. `MissionManager` created it and probably keeps its own bookkeeping of stars, so removing the object out from under it is riskier than hiding it. The summary on `CreateMissionStar` currently implies only that the star survives deactivation. I extend it to say that collection hides the star explicitly, so the comment stays true.

Edge cases: a pickup without a mission star behaves as before apart from the new guard. The particle detachment comment still holds, since detaching still happens once. A test should call collection twice on one sugar cube and expect the count to rise by 1 and progress to be reported once. It should do the same for a snail and expect the speed to halve exactly once, and check that a pickup created with a mission star leaves that star inactive after collection.

@@ -21,6 +21,9 @@
     public Transform m_missionStarParent;
     GameObject m_missionStar;
 
+    // Set at the start of the first collection. Any later trigger contact, for example from a
+    // second player collider in the same physics step, then finds the pickup already collected
+    // and applies nothing again.
     bool m_activated;
 
     public float m_missionStarOffset = 3f;
@@ -38,7 +41,7 @@
     /// <summary>
     /// The star is placed m_missionStarOffset units above this object, for example 3 by default. It
     /// is parented to m_missionStarParent, or to this object's parent, so deactivating the
-    /// collectible does not deactivate the star.
+    /// collectible does not deactivate the star. Collect therefore hides the star explicitly.
     /// </summary>
     private void CreateMissionStar() {
         m_missionStar = MissionManager.Instance.CreateMissionStar(MissionType.Collect, m_missionObjectType);
@@ -60,6 +63,13 @@
     }
 
     private void Collect() {
+        if (m_activated) {
+            return;
+        }
+        m_activated = true;
+
+        HideMissionStar();
+
         m_collectParticle.Play();
         // Detaching the particle lets it keep playing after this object is deactivated below, and
         // the added component then removes it.
@@ -78,14 +88,18 @@
             SingletonBehaviour<PlayerCharacter>.Instance.SetRotationSpeed(currentSpeed * 0.5f);
         }
 
-        // m_activated makes sure progress is reported at most once for this instance.
-        if(!m_activated) {
-            ReportMissionProgress();
+        // Collect runs at most once per instance, so progress is reported at most once as well.
+        ReportMissionProgress();
+    }
+
+    private void HideMissionStar() {
+        if (m_missionStar == null) {
+            return;
         }
+        m_missionStar.SetActive(false);
     }
 
     private void ReportMissionProgress() {
         MissionManager.Instance.ReportProgress(new MissionDefinition(MissionType.Collect, m_missionObjectType), 1);
-        m_activated = true;
     }
 }
